The bookings list should tell when an absence begins. An absence can be booked from a start time on, for example an afternoon off, but the list shows only the absence's name. A half day therefore reads exactly like a whole one, and one has to open the booking to tell them apart.

Show the start time after the name for absences and absence requests that have one, in the time format the list already uses. Entries without a start time, all other kinds of booking and deleted bookings should read as they do today.

The text of a list entry comes from `BookingInfo`, which takes the booking alone and returns its kind with the project or reason it names. For `BookingType.Absence` it returns the absence name, or the general absence text when there is none. For `BookingType.AbsenceRequest` it returns the request text followed by the name. Neither case reads the start time, although the absence row that supplies the name holds one. The code that updates a booking passes a comment and a start time along for the days of an absence, so the value is entered and stored, and the list then drops it.

Take an absence named "Doctor" with `BookingTime` 4 March 2024 00:00, a start time of 13:30 and the format "HH:mm". Today the `Time` of the view is "00:00" and its `Info` is "Doctor", the same as for a whole day off. With the change `Info` becomes "Doctor (13:30)" and `Time` stays "00:00". A request for the same absence gains the same " (13:30)" after its name. If the start time is null, both texts come out exactly as now.

The list is given its time format by the caller and formats `BookingTime` with it, so the start time should follow the same string. That string is written for a `DateTime`, while the start time is a `TimeSpan`, and the two do not share format specifiers: "HH:mm" on a `TimeSpan` throws a `FormatException`. I therefore add the start time to the date of the booking and format the resulting `DateTime`. Using `BookingTime.Date` rather than `BookingTime` matters, because an absence whose booking time is not midnight would otherwise show a shifted hour. A twelve-hour format with a day marker works the same way.

I could put the start time into the `Time` column instead, but that column is the booking's own time and the list sorts by `BookingTime`, so an entry could show 13:30 and still stand above one at 08:00. A separate property on the view would be another option, but then every page that draws the list would have to learn about it. The text already carries what distinguishes one booking from another, the project or the reason, so the start time belongs there. Bare parentheses also spare me a new word that would need translating.

The formatting goes into a small helper, `AbsenceStartInfo`, which returns either an empty string or the time in parentheses with a leading space. Both cases append it, so the absence and the request cannot drift apart. `BookingInfo` needs the format for this and gets it as a second parameter. It is private, and both places that build a view already have `timeFormat` at hand.

I leave going with a reason and presence with a reason alone. They also name an absence in parentheses, but they are bookings at a moment of their own, which the `Time` column shows, so a second time there would confuse more than help. Deleted bookings go through `BookingInfo` as well, but with a fresh `tblBOOKING` that has only its `eType` set. No absence row hangs on it, so the helper returns the empty string and a deleted absence keeps its general text.

One point still has to be checked: whether whatever writes the start time leaves it null for a whole day. I treat only null as "no start time", because midnight is a valid value and hiding it would be a guess. If some page stores zero for an empty field, the list would show "(00:00)" and the right repair is probably in that page. It is also worth checking that nothing compares `Info` with an absence name, since that text now changes for entries with a start time.

A test should pin down an absence with a start time of 13:30, the same absence with none, and a request with one, each under a 24-hour and a 12-hour format. It should include an absence whose `BookingTime` is not midnight, to hold the use of the date alone. A going with reason and a deleted absence should be asserted to read as they do now.

@@ -83,7 +83,8 @@
         /// <summary>
         /// The bookings of the person's booking day for the bookings list, times in the format
         /// given; with includeDeleted also the deleted ones (from the recorded changes), with
-        /// corrBookings marked when an open correction application names them.
+        /// corrBookings marked when an open correction application names them. Absences and absence
+        /// requests with a start time say it after their name, in the same format.
         /// </summary>
         public static List<BookingView> GetBookingsForUI(this ContextTIMECARD ctx, int personId, DateTime date, string timeFormat, bool? includeDeleted, bool? corrBookings)
         {
@@ -98,7 +99,7 @@
                     BookingTime = booking.BookingTime,
                     Time = booking.BookingTime.ToString(timeFormat),
                     Type = booking.eType,
-                    Info = BookingInfo(booking),
+                    Info = BookingInfo(booking, timeFormat),
                     Comment = extension?.Description,
                     Creator = extension?.refExecutingPerson == null ? extension?.TerminalName : ctx.tblPERSON.Where(t => t.Id == extension.refExecutingPerson).Select(t => t.Surname + ", " + t.Firstname).FirstOrDefault(),
                     InCorrApp = corrBookings == true && ctx.ltblCORRAPP_BOOKING.Any(t => t.refBooking == booking.Id && !t.tblCORRAPP.Finished),
@@ -122,7 +123,7 @@
                         BookingTime = bookingTime,
                         Time = bookingTime.ToString(timeFormat),
                         Type = int.Parse(type),
-                        Info = BookingInfo(new tblBOOKING { eType = int.Parse(type) }),
+                        Info = BookingInfo(new tblBOOKING { eType = int.Parse(type) }, timeFormat),
                         Creator = GetUserName(ctx, row.First().User, row.First().ActionTime),
                         IsDeleted = true,
                     });
@@ -132,10 +133,25 @@
         }
 
         /// <summary>
-        /// What a booking says in the list: its kind, with the project or reason it names; the
-        /// day's rules and holiday bans show "-:--:--".
+        /// The start time of the absence the booking carries, in parentheses to follow its name;
+        /// empty when the absence has none. The format is one for a DateTime, as for the booking
+        /// times, so the start time is formatted as a time on the booking's date.
         /// </summary>
-        private static string BookingInfo(tblBOOKING booking)
+        private static string AbsenceStartInfo(tblBOOKING booking, string timeFormat)
+        {
+            TimeSpan? startTime = booking.tblABSENCE_BOOKING.FirstOrDefault()?.StartTime;
+            if (startTime == null)
+                return string.Empty;
+            DateTime start = booking.BookingTime.Date.Add(startTime.Value);
+            return " (" + start.ToString(timeFormat) + ")";
+        }
+
+        /// <summary>
+        /// What a booking says in the list: its kind, with the project or reason it names, for
+        /// absences and absence requests also the start time in the format given; the day's rules
+        /// and holiday bans show "-:--:--".
+        /// </summary>
+        private static string BookingInfo(tblBOOKING booking, string timeFormat)
         {
             var project = booking.tblPROJECT_BOOKING.FirstOrDefault();
             string absence = booking.tblABSENCE_BOOKING.FirstOrDefault()?.tblABSENCE?.Name;
@@ -147,8 +163,9 @@
                     if (project == null)
                         return Timerecording.Timerecording.ProjectBooking;
                     return (project.Begin ? Timerecording.Timerecording.ProjectBegin : Timerecording.Timerecording.ProjectEnd) + ": " + project.tblPROJECT.Name;
-                case BookingType.Absence: return absence ?? General.General.AbsenceBooking;
-                case BookingType.AbsenceRequest: return General.General.AbsenceRequest + (absence == null ? string.Empty : ": " + absence);
+                case BookingType.Absence: return (absence ?? General.General.AbsenceBooking) + AbsenceStartInfo(booking, timeFormat);
+                case BookingType.AbsenceRequest:
+                    return General.General.AbsenceRequest + (absence == null ? string.Empty : ": " + absence) + AbsenceStartInfo(booking, timeFormat);
                 case BookingType.GoingWithReason: return General.General.GoingWithReason + (absence == null ? string.Empty : " (" + absence + ")");
                 case BookingType.PresentReason: return General.General.ComingWithReason + (absence == null ? string.Empty : " (" + absence + ")");
                 case BookingType.SystemgeneratedComing: return Timerecording.Timerecording.SystemgeneratedComing;
